When a QR or Micro QR test fails, the failure rarely tells you what went wrong. An unreadable symbol shows up as a null reference and missing metadata as a bare key lookup error. A width mismatch gives two pixel counts instead of the version that was drawn. The mask loop does not say which mask broke, a Micro QR mismatch stops at the first bad row, and a missing rejection says only that nothing was thrown. Failures should name the case, the version actually drawn, every wrong row and the size of any symbol that should have been refused. No check may become weaker.

The tests in this class draw a symbol through Render.Draw, read it back through Render.Read, and compare the text, the reader metadata and the image width with expected values. The checks are correct, but the messages they produce on failure are poor. These tests guard an encoder where one wrong bit can send the version, the mask or a module position somewhere else, so a poor message costs real time.

The first gap is the read itself. Read returns whatever Render.Read gives back, and every test goes straight to result.Text or result.ResultMetadata[...]. Render.Read probably returns null when ZXing finds no symbol, as ZXing readers do. In that case the test dies with a NullReferenceException that says nothing about which data was drawn or how large the image was. I want a Decode helper that calls Read, asserts that the result is not null, and puts the data and the image size in the message. Data with Kanji or Latin-1 characters would be hard to read in a message, so an Escape helper writes anything outside printable ASCII as \uXXXX.

The second gap is metadata. result.ResultMetadata[ResultMetadataType.QR_MASK_PATTERN] and the lookups for error correction level, symbology identifier and structured append all index the dictionary directly. If the reader leaves an entry out, the test fails with a KeyNotFoundException. If the reader reports no metadata at all, the test fails with a null reference. Neither says what the reader did report. A Metadata helper asserts that the entry is present and lists the keys that are there, or says "none". It returns the same object the indexer would, so the comparisons after it do not change.

The third gap is width. Several tests check the version through the width: (17 + 4 * version) * 4 at four pixels per module, 17 + 4 * version at one pixel, 21 * 4 for the mixed ECI case and 177 for version 40. A failure reports only two pixel counts. Take TheSmallestVersionThatHoldsTheDataIsUsed with ecl 0 and 42 digits, and suppose the engine picked one version too many. Today's message is "Expected: 25, Actual: 29", and I have to work the version out by hand. An ExpectVersion helper takes the expected version and the pixels per module, asserts the same equality of width, and reports "expected version 2 (25 modules), drawn 29 modules (29 pixels), which is version 3". The drawn version is computed as (modules - 17) / 4.0, so a width that is not a valid QR size shows up as a fraction instead of being rounded into a wrong but plausible number.

The fourth gap is the mask loop. MaskIsTheOneAskedOrTheOneOfLeastPenalty checks eight masks in one Fact, so a failure names only the values compared, not the iteration. For the text check that means a wrong text gives no mask number. I add a small Expect helper that compares with object.Equals and puts a context string such as "mask 5" or "mask chosen without one asked" in the message. object.Equals is what Assert.Equal already does here: mask is an int, the metadata value is an object, so Assert.Equal is inferred with T as object and uses the default comparer. The check stays the same, and only the message gains the mask number.

The fifth gap is rejection. DataTooLongForVersion40GivesTheErrorPath, DataOutsideTheModeGivesTheErrorPath and MicroQrDataPastTheSymbolGivesTheErrorPath use Assert.Throws. When the engine accepts data it should refuse, the message is only that no exception was thrown. The useful fact is what was drawn, for example whether 7090 digits quietly produced a 177-wide symbol. An ExpectRejected helper runs the draw inside Record.Exception and keeps the bitmap if one comes back. It asserts that an exception happened and puts the data, mode or version and the drawn size in the message. It then calls Assert.IsType<BarcodeCore.BarcodeException>, which, like Assert.Throws, requires the exact type. A derived or unrelated exception still fails, so the check is as strict as before.

The sixth gap is the Micro QR reference comparison. MicroQrMatchesTheReferenceSymbol asserts row by row and stops at the first row that differs. The message shows two bit strings but not the row number, and nothing of the rest of the symbol. Mistakes in Micro QR placement usually show up as a pattern, such as a misplaced format area, one column of data, or a mask applied to the wrong cells. Seeing every bad row and both symbols drawn as a picture makes the pattern obvious.

I keep the same row decoding: each hex digit becomes four bits, high bit first, and only the first size bits count. I now store the expected and drawn rows in arrays, collect the indices of rows that differ, and make one assertion that the list is empty. The message lists the rows that differ, then prints expected and drawn grids, '#' for dark and '.' for light, each row prefixed by its number. A small Picture helper renders the grid. Checking all rows and failing if any differ is the same pass condition as the old loop, with more reported. The List needs System.Collections.Generic, which I import.

I considered another way: keep Assert.Equal everywhere and join whole grids into one multi-line string so that xunit's string diff points at the first difference. That still shows one position and does not name the row, so the explicit row list and the pictures suit this comparison better. For the width and rejection cases, xunit's Assert.Equal and Assert.Throws have no message overload, so wrapping them in Assert.True with a message is the only way to add context without a new assertion library.

Some edge cases need care. In ExpectRejected, when no exception is thrown, draw may in principle return null, so the message uses drawn?.Width and drawn?.Height rather than risking a second null reference that hides the first failure. The Record.Exception lambda is a statement block that assigns and returns nothing, so it binds to the Action overload without ambiguity. In Metadata, string.Join over the key collection works through its IEnumerable overload. The null check comes before ContainsKey, so a missing dictionary fails the assertion rather than throwing.

The version 40 case is worth a note. It draws without setting the bar width and used to compare the width with 177. I call ExpectVersion(40, draw(), 1), which checks that the width equals 17 + 4 × 40 = 177 at one pixel per module. That is exactly the old comparison, now with a version in the message.

Where I replace Read with Decode I need the data for the message. In the mixed ECI test and the GS1 test the data literal is also passed to Draw, so I lift it into a local named data and use it in both places instead of writing it twice. The assertions on text, symbology identifier and structured append sequence keep their expected values unchanged. The comment explaining the sequence packing stays correct, since only the lookup changes.

Nothing outside this class relies on these helpers. They are private statics, and no test changes its data, version, ecl or expected results. The tests that pass today still pass for the same reasons, because every new assertion is an equality or presence check equivalent to the one it replaces. What changes is only the text a failing run prints.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Xunit;
@@ -32,6 +33,71 @@
         }
 
         /// <summary>
+        /// Reads the image and fails with the data and image size when the reader finds no symbol,
+        /// rather than with a null reference on the first use of the result.
+        /// </summary>
+        static Result Decode(Bitmap image, string data)
+        {
+            Result result = Read(image);
+            Assert.True(result != null, $"no QR symbol read back for \"{Escape(data)}\" from a {image.Width}×{image.Height} image");
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up one metadata entry and fails with the entries the reader did report when it is
+        /// missing.
+        /// </summary>
+        static object Metadata(Result result, ResultMetadataType type)
+        {
+            string present = result.ResultMetadata == null ? "none" : string.Join(", ", result.ResultMetadata.Keys);
+            Assert.True(result.ResultMetadata != null && result.ResultMetadata.ContainsKey(type), $"reader reported no {type} metadata; present: {present}");
+            return result.ResultMetadata[type];
+        }
+
+        /// <summary>
+        /// Compares a value and names the case in the failure, for checks made in a loop.
+        /// </summary>
+        static void Expect(object expected, object actual, string context)
+        {
+            Assert.True(Equals(expected, actual), $"{context}: expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// Checks the symbol width and reports the version that was drawn instead, worked back from
+        /// the width as (modules - 17) / 4.
+        /// </summary>
+        static void ExpectVersion(int version, Bitmap image, int pixelsPerModule)
+        {
+            int modules = image.Width / pixelsPerModule;
+            Assert.True(image.Width == (17 + 4 * version) * pixelsPerModule,
+                $"expected version {version} ({17 + 4 * version} modules), drawn {modules} modules ({image.Width} pixels), which is version {(modules - 17) / 4.0}");
+        }
+
+        /// <summary>
+        /// Expects the engine to reject the data, and when it draws a symbol instead, says how large
+        /// that symbol came out. The exception must be exactly a BarcodeException.
+        /// </summary>
+        static void ExpectRejected(Func<Bitmap> draw, string context)
+        {
+            Bitmap drawn = null;
+            Exception error = Record.Exception(() => { drawn = draw(); });
+            Assert.True(error != null, $"{context} was drawn as a {drawn?.Width}×{drawn?.Height} image instead of being rejected");
+            Assert.IsType<BarcodeCore.BarcodeException>(error);
+        }
+
+        /// <summary>Writes characters outside printable ASCII as \uXXXX so failure messages stay readable.</summary>
+        static string Escape(string data)
+        {
+            return string.Concat(data.Select(c => c < 32 || c > 126 ? $"\\u{(int)c:x4}" : c.ToString()));
+        }
+
+        /// <summary>Draws rows of '1' and '0' as '#' and '.', each prefixed with its row number.</summary>
+        static string Picture(string[] rows)
+        {
+            return string.Join("\n", rows.Select((row, y) => $"{y,2} {row.Replace('1', '#').Replace('0', '.')}"));
+        }
+
+        /// <summary>
         /// The ecl values map to levels 0 L, 1 M, 2 Q, 3 H, as the expected metadata shows.
         /// </summary>
         [Theory]
@@ -43,11 +109,11 @@
         public void EachDataModeDecodesAtTheVersionAndLevelAsked(int mode, string data, int version, int ecl, string level)
         {
             Bitmap image = Draw(data, r => { r.setDataMode(mode); r.setVersion(version); r.setEcl(ecl); });
-            Result result = Read(image);
+            Result result = Decode(image, data);
             // kanji values are Shift JIS codes: 0x935F is U+70B9, 0xE4AA is U+8317
             Assert.Equal(data.Replace("\u935f", "\u70b9").Replace("\ue4aa", "\u8317"), result.Text);
-            Assert.Equal(level, result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
-            Assert.Equal((17 + 4 * version) * 4, image.Width);
+            Assert.Equal(level, Metadata(result, ResultMetadataType.ERROR_CORRECTION_LEVEL).ToString());
+            ExpectVersion(version, image, 4);
         }
 
         /// <summary>
@@ -65,7 +131,7 @@
         {
             // Width and height 1 make the image width equal to the module count.
             Bitmap image = Draw(new string('7', digits), r => { r.setDataMode(Numeric); r.setEcl(ecl); r.setBarWidth(1); r.setBarHeight(1); });
-            Assert.Equal(17 + 4 * version, image.Width);
+            ExpectVersion(version, image, 1);
         }
 
         [Fact]
@@ -74,20 +140,20 @@
             // Every mask 0 to 7 asked for is drawn as given and reported back by the reader.
             for (int mask = 0; mask < 8; mask++)
             {
-                Result result = Read(Draw("HELLO WORLD", r => { r.setVersion(2); r.setEcl(1); r.setMaskPattern(mask); }));
-                Assert.Equal("HELLO WORLD", result.Text);
-                Assert.Equal(mask, result.ResultMetadata[ResultMetadataType.QR_MASK_PATTERN]);
+                Result result = Decode(Draw("HELLO WORLD", r => { r.setVersion(2); r.setEcl(1); r.setMaskPattern(mask); }), "HELLO WORLD");
+                Expect("HELLO WORLD", result.Text, $"text with mask {mask}");
+                Expect(mask, Metadata(result, ResultMetadataType.QR_MASK_PATTERN), $"mask {mask} asked");
             }
             // zint chooses mask 3 for this symbol too
-            Result chosen = Read(Draw("HELLO WORLD", r => { r.setVersion(2); r.setEcl(1); }));
-            Assert.Equal(3, chosen.ResultMetadata[ResultMetadataType.QR_MASK_PATTERN]);
+            Result chosen = Decode(Draw("HELLO WORLD", r => { r.setVersion(2); r.setEcl(1); }), "HELLO WORLD");
+            Expect(3, Metadata(chosen, ResultMetadataType.QR_MASK_PATTERN), "mask chosen without one asked");
         }
 
         [Fact]
         public void EciDesignatorSelectsTheCharacterSet()
         {
             // 0xC3 0xA9 is "é" in UTF-8 (ECI 26)
-            Result result = Read(Draw("caf\u00c3\u00a9", r => { r.setDataMode(Byte); r.setEci(26); }));
+            Result result = Decode(Draw("caf\u00c3\u00a9", r => { r.setDataMode(Byte); r.setEci(26); }), "caf\u00c3\u00a9");
             Assert.Equal("caf\u00e9", result.Text);
         }
 
@@ -95,9 +161,10 @@
         public void EciInsideTheDataIsWrittenOnceWhereTheModeChanges()
         {
             // "AB", ECI 26 header and 13 bytes fill 48 + 104 of the 152 bits of version 1-L
-            Bitmap image = Draw("AB~7000026caf\u00c3\u00a9 au lait", r => { r.setDataMode(Auto); r.setEcl(0); r.setProcessTilde(true); });
-            Assert.Equal(21 * 4, image.Width);
-            Assert.Equal("ABcaf\u00e9 au lait", Read(image).Text);
+            string data = "AB~7000026caf\u00c3\u00a9 au lait";
+            Bitmap image = Draw(data, r => { r.setDataMode(Auto); r.setEcl(0); r.setProcessTilde(true); });
+            ExpectVersion(1, image, 4);
+            Assert.Equal("ABcaf\u00e9 au lait", Decode(image, data).Text);
         }
 
         [Theory]
@@ -108,19 +175,20 @@
         {
             // In GS1 alphanumeric mode "%" stands for FNC1, so the literal % in AI 10 only comes
             // back if it is escaped. A GS closes variable-length AI 10 before AI 21.
-            Result result = Read(Draw("(01)12345678901231(10)AB%C(21)XYZ", r => { r.setDataMode(mode); r.setFnc1Mode(1); }));
-            Assert.Equal("]Q3", result.ResultMetadata[ResultMetadataType.SYMBOLOGY_IDENTIFIER]);
+            string data = "(01)12345678901231(10)AB%C(21)XYZ";
+            Result result = Decode(Draw(data, r => { r.setDataMode(mode); r.setFnc1Mode(1); }), data);
+            Assert.Equal("]Q3", Metadata(result, ResultMetadataType.SYMBOLOGY_IDENTIFIER));
             Assert.Equal("0112345678901231" + "10AB%C\u001d" + "21XYZ", result.Text);
         }
 
         [Fact]
         public void StructuredAppendHeaderCarriesIndexAndCount()
         {
-            Result result = Read(Draw("PART", r => { r.setStructuredAppend(true); r.setSymbolIndex(1); r.setSymbolCount(3); }));
+            Result result = Decode(Draw("PART", r => { r.setStructuredAppend(true); r.setSymbolIndex(1); r.setSymbolCount(3); }), "PART");
             Assert.Equal("PART", result.Text);
             // The sequence packs the index into the upper 4 bits and count minus one into the
             // lower 4: (1 << 4) | 2 = 18.
-            Assert.Equal((1 << 4) | (3 - 1), result.ResultMetadata[ResultMetadataType.STRUCTURED_APPEND_SEQUENCE]);
+            Assert.Equal((1 << 4) | (3 - 1), Metadata(result, ResultMetadataType.STRUCTURED_APPEND_SEQUENCE));
         }
 
         /// <summary>
@@ -137,11 +205,11 @@
             Func<Bitmap> draw = () => Render.Draw(QrCode, new string('1', digits), r => { r.setDataMode(Numeric); r.setEcl(ecl); });
             if (fits)
             {
-                Assert.Equal(177, draw().Width);
+                ExpectVersion(40, draw(), 1);
             }
             else
             {
-                Assert.Throws<BarcodeCore.BarcodeException>(() => draw());
+                ExpectRejected(draw, $"{digits} digits at ecl {ecl}");
             }
         }
 
@@ -155,7 +223,8 @@
         public void DataOutsideTheModeGivesTheErrorPath(int type, int mode, string data)
         {
             // The tilde cases depend on tilde processing, which is turned on here for every case.
-            Assert.Throws<BarcodeCore.BarcodeException>(() => Render.Draw(type, data, r => { r.setDataMode(mode); r.setProcessTilde(true); }));
+            ExpectRejected(() => Render.Draw(type, data, r => { r.setDataMode(mode); r.setProcessTilde(true); }),
+                $"\"{Escape(data)}\" in data mode {mode} for symbol type {type}");
         }
 
         /// <summary>
@@ -179,14 +248,25 @@
             // Micro QR symbols are square; M1 is 11 modules, while its rows are written with 12
             // bits.
             Assert.Equal(size, image.Width);
+            var expectedRows = new string[size];
+            var drawnRows = new string[size];
+            var wrong = new List<int>();
             for (int y = 0; y < size; y++)
             {
                 // Each hex digit becomes 4 bits, high bit first; only the first size bits of a row
                 // are compared.
                 string bits = string.Concat(rows[y].Select(c => Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0')));
-                string drawn = string.Concat(Enumerable.Range(0, size).Select(x => image.GetPixel(x, y).R < 128 ? '1' : '0'));
-                Assert.Equal(bits.Substring(0, size), drawn);
-            }
+                expectedRows[y] = bits.Substring(0, size);
+                drawnRows[y] = string.Concat(Enumerable.Range(0, size).Select(x => image.GetPixel(x, y).R < 128 ? '1' : '0'));
+                if (drawnRows[y] != expectedRows[y])
+                {
+                    wrong.Add(y);
+                }
+            }
+            // Every differing row is reported at once, with both symbols drawn as text so the
+            // misplaced modules can be found by eye.
+            Assert.True(wrong.Count == 0,
+                $"rows {string.Join(", ", wrong)} differ from the reference\nexpected:\n{Picture(expectedRows)}\ndrawn:\n{Picture(drawnRows)}");
         }
 
         /// <summary>
@@ -197,7 +277,8 @@
         [InlineData(3, "123456789012345678901234")]
         public void MicroQrDataPastTheSymbolGivesTheErrorPath(int version, string data)
         {
-            Assert.Throws<BarcodeCore.BarcodeException>(() => Render.Draw(MicroQrCode, data, r => { r.setVersion(version); r.setDataMode(Numeric); }));
+            ExpectRejected(() => Render.Draw(MicroQrCode, data, r => { r.setVersion(version); r.setDataMode(Numeric); }),
+                $"{data.Length} digits in Micro QR version {version}");
         }
     }
 }
